The defence-mode tests check the rare outcomes but leave the ordinary ones unpinned. Dawn is tested only on the day-11 clear, so nothing shows that a normal dawn moves the day on by one and lets the match continue. Respawn is tested only after it happens, never before, and a long respawn time is never tested. The damage-multiplier theory uses a single damage amount. The zero-HP test stops at the numbers and never checks the death or Game Over that should follow. I want these gaps covered without loosening any existing check.

The suite drives defence mode through command strings and reads values back through Play.Get, so every new case has to use the same vocabulary. I will only use paths and commands the suite already reads, sets or calls, such as DefenceMode.dayz, Dayz_T, TentHP, RespawnTime, Monster_0.Alive, BoxCollider, CurHP, monsterstate, OnDamage, UI_HUDCombat.Equip_1/Equip_4 and Top_GameOver_T. That keeps me from assuming anything about the game that the existing tests do not already rely on.

The dawn test is the largest gap. The only test that reaches dawn sets dayz to 10 during the night, so the one dawn it ever sees is also the end of the match. If the day counter moved by two, or did not move at all on a normal dawn, or if every dawn showed Game Clear, no test would notice. I want a second test with the same short day and night times. It should leave dayz alone, read it before night, and expect Dayz_T to be one higher after dawn. Game Clear must not appear. The night test already shows the lighting returning at dawn: reflectionIntensity 1, farClipPlane 1000, PointLight_Weapon False. I will repeat those checks, because they should not depend on which day it is.

The timing has to match the existing night test exactly, since the frame counts decide when each check lands. That test runs "frames 62" after Combat and finds the night sound playing. It then runs 45 more frames and finds the light intensity at 0. After 25 and then 35 more, 167 frames in all after Combat, it reads the new day. I will use frames 2, then 60, then 45, then 60. The checks land at 62, 107 and 167, the same points in the cycle. The first 2 frames give the level a moment to start before I read dayz. For example, if dayz reads 1 at that point, the new test expects Dayz_T to be "2" at frame 167 and Top_GameOver_T to be anything but "Game Clear". The existing test at the same frame expects "11" and "Game Clear".

I parse dayz with int.Parse rather than hard-coding a starting day. The starting value is probably 1, but the test only means to say "one more than before". Hard-coding it would tie the test to a setting no other test pins down.

The respawn test runs 105 frames after zeroing Monster_0 and only checks that it is alive again. A respawn that fired on the very next frame would pass just as well. The day and night numbers suggest about ten frames per simulated second: DayTime 6 lands night near frame 62. So RespawnTime 10 is probably about 100 frames. I will split the 105 frames into 50 and 55, keeping the final check at the same frame. At the halfway point I assert that the monster is still down: Alive False, BoxCollider False, CurHP 0. The shot test already shows the collider is off 21 frames after a kill, so False at 50 frames follows the same behaviour. I will update the comment above so it no longer says only what happens at 105 frames.

Next to that test I will add one for a long respawn time. With RespawnTime 100 and a 200-frame run, roughly a fifth of the wait, the monster must still read Alive False, BoxCollider False, and monsterstate "dead". The AI test already shows that a monster at 0 HP reports "dead". So this checks the respawn timer and the AI together: a monster that is not yet back must not wander off in another state.

The multiplier theory gives "OnDamage 10" to every case. So "body 10, head 20, Equip_4 quadruples" cannot be told apart from a flat table that happens to match 10. I will add a damage parameter and keep the four existing rows with damage 10, so no check is dropped. I will add the same four combinations with damage 5, expecting losses of 5, 10, 20 and 40. I will also add one row with Equip_4, a head hit and damage 15, expecting a loss of 120. That leaves CurHP at -20. This is allowed, because the shot test already accepts -5 for a monster. The row pins down that monster HP is not clamped to zero, unlike player and tent HP.

The multiplier should also go away when the player switches weapons. Nothing checks that today. I will add a test that equips Equip_4, then Equip_1, and deals a body hit of 10 followed by a head hit of 10. With the plain weapon in hand, 100 should go to 90 and then to 70. If the Equip_4 multiplier stuck, the first hit alone would leave 60. That test reads CurHP straight from DefenceMode.Instance.Monsters[0], as the theory does. It also sets RespawnTime 0 like the theory, so the setup matches exactly.

The AI test ends after a dead player sends the monster idle and clears its target. It never checks that the monster recovers when the player is alive again. I will set PlayerController_Z.Instance.Dead back to false and call State again with the player at about 5 units. The test's own comment says that distance gives "trace". I will expect "trace" again and expect Player_Ob to be the player object. The State helper assigns the target itself, so the check shows whether the target survives a live player or gets cleared once more.

The outline test toggles true and then false, but never true again. A switch that only turned off once would pass. I will add one more save of true and expect 0.005 back on the next frame. This follows the comment that the value changes on the next frame.

The zero-HP test stops after reading "0" three times. A player at 0 HP that was not marked dead, or a tent at 0 that never ended the match, would go unnoticed. I will assert PlayerController_Z.Dead is "True" straight after the direct Damaged_fromMonster call. The falling test shows Dead is set when the player dies. Then I run 30 frames and expect "Game Over". This mirrors the attack test, which sets TentHP to 3 and sees Game Over 30 frames later. I will extend the comment so it mentions these consequences.

I thought about adding new HUD paths or new commands instead, such as checking a day label or a respawn countdown. But every path I add would be a guess about names the game exposes, and a wrong path fails for the wrong reason. Extending the frame schedules and inputs the suite already uses keeps each new assertion tied to behaviour the suite already depends on.

Nothing outside this test class changes. No public names move, and every existing assertion stays with the same expected value. The only existing test whose signature changes is the theory, which gains a parameter, and its original four rows keep their old expectations.

@@ -35,6 +35,25 @@
     }
 
     [Fact]
+    public void An_ordinary_dawn_adds_one_day_and_the_match_goes_on()
+    {
+        // Same short day and night and the same frame points as above (62, 107 and 167 frames
+        // after Combat), but dayz is left alone, so dawn moves the count on by one only.
+        Play.Start("DefenceMode.DayTime = 6", "DefenceMode.NightTime = 6", "frames 20", Combat, "frames 2");
+        int before = int.Parse(Play.Get("DefenceMode.dayz"));
+        Play.Do("frames 60");
+        Assert.True(SoundManager.Instance.Night.isPlaying);
+        Play.Do("frames 45");
+        Assert.Equal("0", Play.Get("Directional Light.intensity"));
+        Play.Do("frames 60");
+        Assert.Equal((before + 1).ToString(), Play.Get("DefenceMode.Dayz_T"));
+        Assert.Equal("1", Play.Get("RenderSettings.reflectionIntensity"));
+        Assert.Equal("1000", Play.Get("Main Camera.farClipPlane"));
+        Assert.Equal("False", Play.Get("PlayerController_Z.PointLight_Weapon"));
+        Assert.NotEqual("Game Clear", Play.Get("UI_HUDCombat.Top_GameOver_T"));
+    }
+
+    [Fact]
     public void Monsters_attack_the_tent_and_the_player()
     {
         Play.Start("frames 20", Combat, "frames 130");
@@ -75,12 +94,23 @@
     [Fact]
     public void A_monster_comes_back_alive_after_the_respawn_time()
     {
-        // With RespawnTime 10, a monster zeroed in combat is expected alive again with collider on
-        // and 100 HP after 105 frames.
-        Play.Start("DefenceMode.RespawnTime = 10", "frames 20", Combat, "frames 3", "Monster_0.CurHP = 0", "frames 105");
+        // With RespawnTime 10, a monster zeroed in combat is still down with collider off after
+        // 50 frames, and is expected alive again with collider on and 100 HP after 105 frames.
+        Play.Start("DefenceMode.RespawnTime = 10", "frames 20", Combat, "frames 3", "Monster_0.CurHP = 0", "frames 50");
+        Assert.Equal("False|False|0", Play.Get("Monster_0.Alive", "Monster_0.BoxCollider", "Monster_0.CurHP"));
+        Play.Do("frames 55");
         Assert.Equal("True|True|100", Play.Get("Monster_0.Alive", "Monster_0.BoxCollider", "Monster_0.CurHP"));
         Play.Do("frames 25");
         Assert.Equal("True|True", Play.Get("Monster_0.Alive", "Monster_0.CharacterPreFabs"));
+    }
+
+    [Fact]
+    public void A_long_respawn_time_keeps_a_monster_down()
+    {
+        // RespawnTime 100 lasts far longer than the 200 frames run here, so the zeroed monster is
+        // still dead, its collider off and its state dead.
+        Play.Start("DefenceMode.RespawnTime = 100", "frames 20", Combat, "frames 3", "Monster_0.CurHP = 0", "frames 200");
+        Assert.Equal("False|False|dead", Play.Get("Monster_0.Alive", "Monster_0.BoxCollider", "Monster_0.monsterstate"));
     }
 
     [Fact]
@@ -104,6 +134,8 @@
         Assert.Equal("[_Outline, 0.005]", Play.Get("Monster_0.Character_Model.block.floats"));
         Play.Do("ES2.Save false OutLine_On", "frames 1");
         Assert.Equal("[_Outline, 0.002]", Play.Get("Monster_0.Character_Model.block.floats"));
+        Play.Do("ES2.Save true OutLine_On", "frames 1");
+        Assert.Equal("[_Outline, 0.005]", Play.Get("Monster_0.Character_Model.block.floats"));
     }
 
     [Fact]
@@ -118,16 +150,33 @@
     }
 
     [Theory]
-    [InlineData("Equip_1", "False", 10)]
-    [InlineData("Equip_1", "True", 20)]
-    [InlineData("Equip_4", "False", 40)]
-    [InlineData("Equip_4", "True", 80)]
-    public void Head_shot_doubles_defence_weapon_quadruples(string slot, string head, int lost)
-    {
-        // Expected loss for OnDamage 10: body 10, head 20, and Equip_4 quadruples both to 40 and
-        // 80.
-        Play.Start("DefenceMode.RespawnTime = 0", "frames 20", Combat, "frames 3", "UI_HUDCombat." + slot, "Monster_0.OnDamage " + head + " 10");
+    [InlineData("Equip_1", "False", 10, 10)]
+    [InlineData("Equip_1", "True", 10, 20)]
+    [InlineData("Equip_4", "False", 10, 40)]
+    [InlineData("Equip_4", "True", 10, 80)]
+    [InlineData("Equip_1", "False", 5, 5)]
+    [InlineData("Equip_1", "True", 5, 10)]
+    [InlineData("Equip_4", "False", 5, 20)]
+    [InlineData("Equip_4", "True", 5, 40)]
+    [InlineData("Equip_4", "True", 15, 120)]
+    public void Head_shot_doubles_defence_weapon_quadruples(string slot, string head, int damage, int lost)
+    {
+        // Expected loss scales with the damage given: for OnDamage 10 body 10, head 20, and
+        // Equip_4 quadruples both to 40 and 80; for 5 it is 5, 10, 20 and 40. A head hit of 15
+        // with Equip_4 costs 120, and monster HP goes below 0 instead of stopping there.
+        Play.Start("DefenceMode.RespawnTime = 0", "frames 20", Combat, "frames 3", "UI_HUDCombat." + slot, "Monster_0.OnDamage " + head + " " + damage);
         Assert.Equal(100 - lost, DefenceMode.Instance.Monsters[0].CurHP);
+    }
+
+    [Fact]
+    public void Going_back_from_Equip_4_drops_the_quadrupling()
+    {
+        // Equip_4 and then Equip_1 leaves the plain weapon in hand, so a body hit of 10 costs 10
+        // and a head hit of 10 costs 20 more, taking 100 to 90 and then 70.
+        Play.Start("DefenceMode.RespawnTime = 0", "frames 20", Combat, "frames 3", "UI_HUDCombat.Equip_4", "UI_HUDCombat.Equip_1", "Monster_0.OnDamage False 10");
+        Assert.Equal(90, DefenceMode.Instance.Monsters[0].CurHP);
+        Play.Do("Monster_0.OnDamage True 10");
+        Assert.Equal(70, DefenceMode.Instance.Monsters[0].CurHP);
     }
 
     [Fact]
@@ -157,17 +206,25 @@
         PlayerController_Z.Instance.Dead = true;
         Assert.Equal("idle", State(new Vector3(11, 0, 10), player, 100));
         Assert.Null(m.Player_Ob);
+        // Once the player is alive again the same target about 5 units away is traced and kept.
+        PlayerController_Z.Instance.Dead = false;
+        Assert.Equal("trace", State(new Vector3(15, 0, 10), player, 100));
+        Assert.Equal(player, m.Player_Ob);
     }
 
     [Fact]
     public void HP_stops_at_zero_for_the_player_and_the_tent()
     {
         // Hits larger than the HP left, 10 on 5 for the player and 5 on 3 for the tent, must stop
-        // at 0 rather than go negative.
+        // at 0 rather than go negative; the player is then dead and the empty tent ends the match
+        // in Game Over 30 frames later.
         Play.Start("frames 20", Combat, "frames 3", "PlayerController_Z.CurHP = 5", "DefenceMode.TentHP = 3", "DefenceMode.Damaged_fromMonster 5");
         PlayerController_Z.Instance.Damaged_fromMonster(DefenceMode.Instance.Monsters[0].transform, 10);
         Assert.Equal("0", Play.Get("PlayerController_Z.CurHP"));
         Assert.Equal("0", Play.Get("UI_HUDCombat.HPTEXT"));
         Assert.Equal("0", Play.Get("DefenceMode.TentHP_T"));
+        Assert.Equal("True", Play.Get("PlayerController_Z.Dead"));
+        Play.Do("frames 30");
+        Assert.Equal("Game Over", Play.Get("UI_HUDCombat.Top_GameOver_T"));
     }
 }
